The agent log test read can only say "no exception was thrown". TestReadLogFile runs the query and counts the rows, but the count goes nowhere, so a caller cannot tell an empty log from a full one. Code that holds an AgentLogDataTestOemFileTrl also has no direct way to ask which log it targets, or to repeat the fresh read on it.

The test read should give its row count to the caller. An instance should offer the same fresh, counted read, and report its log number, with a recognisable value when its location holds no usable number. Existing calls, and what is sent to the server, must stay as they are.

TestReadLogFile parses the text it is given, builds an instance for that number, invalidates its cache and reads FastTable.Rows.Count into a local called count. The method is void and the local is never used again. The read of FastTable matters, because it is what makes the query run, but the number it yields is lost. All a caller learns is whether something was thrown on the way.

The log number has a similar fate. The constructor converts Parser.Schema to an int with -1 as the second argument, turns that int into the string for @archNoParam and lets it go. Anyone holding an instance who wants the number has to read Parser.Schema and repeat the conversion, and has to know that Schema carries a log number here rather than a schema name. That knowledge belongs inside this class, so the class should keep the converted number and hand it out.

For the count, the simplest route is to let TestReadLogFile return int. The caller I know of, in AgentLogData, passes its connection and its parser's Schema text and uses the call as a plain statement, so it compiles and behaves as before while ignoring the result. A second static method that returns the count would leave two entry points doing the same work, one of them still throwing its answer away. An out parameter would break that existing call. The one form of use that a new return type could upset is passing the method as a void delegate; that is probably not done anywhere, but a search for it is worthwhile.

The invalidate-then-read pair is really an operation on one instance, so I move it into an instance method, ReadLogRows, and have the static method return its result. The order has to stay: InvalidateCache first, then FastTable, since the existing comment explains that this is what makes the query go to the server instead of using loaded data. That comment moves along with the two statements. Somebody who already holds an instance can then repeat the read without going through text and int.Parse again.

For the number, I keep the constructor's result in a readonly field and expose it as LogNo. The bare -1 becomes a public constant, UnknownLogNo, with the same value, so the helper gets the same arguments and the parameter string does not change. I do not make the constructor reject a location without a usable number. Today such an instance can be constructed, and refusing it would be a different behaviour that nobody has asked for.

Take the text "4", for a log that returns 12 rows. Under the present lines the text parses to 4, the parameter is the string "4", count becomes 12 and the caller gets nothing. Under the new lines the parsing and the parameter are the same, and the call returns 12. An instance built for log 4 answers 4 from LogNo. With the text "abc", int.Parse throws a FormatException before any query runs, both now and afterwards, because those lines stay put.

Two edges deserve care. A log with no rows gives 0, which is a successful read and not a failure; failures still surface as exceptions, since I catch nothing. The other is the text "-1": int.Parse accepts it, so the instance ends up with LogNo equal to UnknownLogNo. A negative log number is hardly a real target, so I accept that overlap rather than add a separate flag. I also assume that the conversion helper gives back its second argument when the text is not a number. Its use here suggests so, but that still has to be checked.

A test should pin down that an instance obtained for log 4 reports 4 and carries "4" in its parameter, and that one whose location has a non-numeric schema reports UnknownLogNo. Against a server, it should check that TestReadLogFile returns the same count as ReadLogRows on an instance for the same log, provided the log is not growing meanwhile. The comment at the top of the file describes where the number goes, so it should mention LogNo and the fresh read too.

@@ -1,8 +1,9 @@
 /*
  * Runs a per-log agent query whose target log number travels inside the TRL location string.
  * GetAgentLogDataTestOemFileTrlLocation writes the number into the parser's Schema part. The
- * constructor reads it back from Parser.Schema into the @archNoParam parameter. Init must register
- * the SQL before any instance is built, and only a 9.0 variant is registered.
+ * constructor reads it back from Parser.Schema into the @archNoParam parameter and keeps it as
+ * LogNo. ReadLogRows runs the query afresh and gives the number of rows. Init must register the
+ * SQL before any instance is built, and only a 9.0 variant is registered.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,13 @@
     {
         static Sql sqlStatement = new Sql(typeof(AgentLogDataTestOemFileTrl), "AgentLogDataTestOemFileTrl", "AgentLogDataTestOemFileTrl");
 
+        /// <summary>
+        /// LogNo of an instance whose location carries no usable number.
+        /// </summary>
+        public const int UnknownLogNo = -1;
+
+        readonly int logNo;
+
         public static void Init()
         {
             sqlStatement.Add(Query.AgentLogs.AgentLogDataTestOemFile2005, "SqlServer", "9.0");
@@ -31,9 +39,9 @@
             Sql = sqlStatement;
 
             // The number comes back out of the location, so for logNo 4 the location carries "4"
-            // as its schema, this yields 4, and the parameter is sent as the string "4"; -1 is
-            // passed to the helper alongside the schema text.
-            int logNo = Doe.Utils.DoeUtils.ConvertToInt(Parser.Schema, -1);
+            // as its schema, this yields 4, and the parameter is sent as the string "4";
+            // UnknownLogNo is passed to the helper alongside the schema text.
+            logNo = Doe.Utils.DoeUtils.ConvertToInt(Parser.Schema, UnknownLogNo);
             SqlParameter archParam = new SqlParameter("@archNoParam", logNo.ToString());
             Parameters = new object[] { archParam };
         }
@@ -43,17 +51,36 @@
             return new Cache.DBObjectLiveCache(this, data);
         }
 
-        public static void TestReadLogFile(IConnection iconnection, string logNo)
+        /// <summary>
+        /// Number of the log this instance queries, as sent in @archNoParam, or UnknownLogNo.
+        /// </summary>
+        public int LogNo
+        {
+            get { return logNo; }
+        }
+
+        /// <summary>
+        /// Runs the query again and gives the number of rows that came back.
+        /// </summary>
+        public int ReadLogRows()
+        {
+            // Invalidating first, then reading FastTable, makes the query run against the server
+            // again instead of using what was already loaded.
+            InvalidateCache();
+            return FastTable.Rows.Count;
+        }
+
+        /// <summary>
+        /// Reads the given log and gives its number of rows; 0 means it was read but is empty.
+        /// </summary>
+        public static int TestReadLogFile(IConnection iconnection, string logNo)
         {
             // int.Parse throws a FormatException for text that is not a whole number, before any
             // query runs.
             int correctLogNo = int.Parse(logNo);
             AgentLogDataTestOemFileTrl trl = GetAgentLogDataTestOemFileTrl(iconnection, correctLogNo);
 
-            // Invalidating first, then reading FastTable, makes the query run against the server
-            // again instead of using what was already loaded.
-            trl.InvalidateCache();
-            int count = trl.FastTable.Rows.Count;
+            return trl.ReadLogRows();
         }
 
         public static AgentLogDataTestOemFileTrl GetAgentLogDataTestOemFileTrl(IConnection iconnection, int logNo)
